RPEThreshold spends most of its length on hand-written storage. Each of its thirteen properties has its own private field and a getter and setter that only pass the value through, so every name has to be kept in step in several places. A wrong pairing would compile and quietly mix up two threshold values. Please cut this repetition so that each value is stated once and the message part names stand out. Property names, types, accessibility, attributes, order and starting values must stay as they are, and callers should notice nothing.

The class declares thirteen private fields and thirteen properties over them: the static Instance, the two sockets RPE and DefaultThreshold, and ten float values. In every case the getter returns the field and the setter assigns it. There is no check, no conversion, no notification and no lazy creation in any of the accessors. The fields therefore carry no information that the properties do not already carry, and the reader has to go through all thirteen just to find that out.

The cost is more than length. One float value appears as a field declaration, as a return in a getter and as an assignment target in a setter, next to the property name and the MsgPart name. For gw_reserve1 to gw_reserve4 the names differ by a single digit. If the getter of RSL_gw_reserve3 returned _gw_reserve2, the compiler would accept it, since both are floats. I have compared the pairs as they stand and they all match, so there is no wrong value to repair, only a form that makes such a slip easy.

The language already has the right tool: an auto-implemented property. Writing RSL_gw_rsl_701 with a bare get and set makes the compiler supply the storage, and no second name is left to get wrong. Each property shrinks to one line under its attribute, so the MsgPart name and the property name sit directly together. That pairing is what a maintainer actually needs to check in this class.

I considered keeping the fields and only squeezing the accessors onto shorter lines. That saves height but keeps the duplicated names, which are the real weakness. I also considered holding the ten floats in an array or a dictionary keyed by message name. It would remove the fields, but each property would then need an index or a key, which is another thing to mismatch, and the compiler could no longer help. Plain auto-properties are the smallest form that solves the problem.

Take a concrete value. Today, assigning 5.0f to RSL_gw_rsl_701 stores it in _gw_rsl_701, and reading the property returns 5.0f from that same field. With the auto-property, the assignment stores 5.0f in the compiler's own field and the read returns 5.0f from there. RSL_gw_rsl_751 is untouched by that assignment in both forms, because each property has storage of its own.

The untouched case matters as well. None of the private float fields has an initializer, so RSL_gw_reserve4 reads 0 on an object where nobody has assigned it. An auto-property without an initializer also starts at 0, and the socket properties start at null just as their fields do. This is worth keeping exactly, because the board tester throws when RSL_gw_rsl_544, RSL_gw_rsl_701 or RSL_gw_rsl_751 is below 0.0001, so a zero default is something the program reacts to.

The attributes need care. MsgPart sits on the properties, not on the private fields, so it stays where it is with the same name strings. The same goes for Obsolete on RSL_gw_leit_laenge and RSL_gw_leit_quersch. The comment above the first of these says that the Obsolete mark does not take the field out of the declared message parts, and that remains true, since both attributes remain. I will not use this occasion to drop the obsolete or the reserve values, because they are named parts of the message.

Declaration order is the next thing I want to hold fixed. The base class probably finds the message parts by reflecting over the properties, and the layout of a frame may rest on the order in which it meets them. I cannot rule that out from the attribute alone, as MsgPart here carries only a name. So the ten properties stay in their present sequence, from gw_rsl_701 down to gw_reserve4, and I resist any regrouping that might look tidier.

One assumption has to be checked in the message base class: that it works through properties and does not look up private fields such as _gw_rslx by name. It would be odd to place MsgPart on a property and then read a field, so I expect no trouble. The same check covers any serializer that stores private fields by name. Should either turn up, the affected names would have to stay, but nothing in these declarations suggests it.

Inside the class the risk is small. The fields are private, so only this class can use them, and if some method still refers to one directly, the build fails at that spot rather than changing behaviour silently. Any such use would simply take the matching property, which reads and writes the same value. That makes the removal of the fields safe to carry out in one step instead of value by value.

Instance deserves its own look because it is static and has a public setter. Narrowing the setter would be tempting, since the comment describes the value as replaced by every constructor call. But that would take away something callers may do today, and it is a different decision from removing repetition. It keeps a public get and a public set. The present field is not volatile and its accessors take no lock, so the auto-property gives the same guarantees between threads, neither more nor fewer.

The comment that explains Instance currently hangs on the private field, where somebody using the property does not see it in their editor. With the field gone, the static property takes its place right beneath that text. The wording holds for the property as well as it did for the field, so I leave it unchanged, and the explanation now reaches the member that people really use.

For callers nothing moves. Names, types and accessibility are the same, so code that sums RSL_gw_rsl_544, RSL_gw_rsl_701 and RSL_gw_rsl_751 from the Instance, or that sends a request through DefaultThreshold, compiles as before and gets the same values. A property could never be passed by ref or out, so no call site can depend on the variable behind it. The public metadata differs only in that the accessors are marked as compiler generated, which I do not expect anything to inspect.

A test should pin down the parts a compiler cannot judge. I would assign ten different numbers, say 1 to 10, to the float properties and then read all of them back, so that any crossed pair shows up at once. A second test should reflect over the class and compare the MsgPart names, in order, with the expected ten, and confirm that the two obsolete properties are still among them. A third can check that an unassigned value such as RSL_gw_reserve1 reads 0. All three should hold before the change and after it.

@@ -17,67 +17,23 @@
         /// Replaced by every constructor call, so it points at the most recently created
         /// RPEThreshold.
         /// </summary>
-        private static RPEThreshold _Instance;
+        public static RPEThreshold Instance { get; set; }
 
-        private STWriteSocket _RPE;
-        private STSocket _DefaultThreshold;
+        public STWriteSocket RPE { get; set; }
 
-        private float _gw_rsl_701;
-        private float _gw_rsl_751;
-        private float _gw_rsl_544;
-        private float _gw_rslx;
-        private float _gw_leit_laenge;
-        private float _gw_leit_quersch;
-        private float _gw_reserve1;
-        private float _gw_reserve2;
-        private float _gw_reserve3;
-        private float _gw_reserve4;
-
-        public static RPEThreshold Instance
-        {
-            get { return _Instance; }
-            set { _Instance = value; }
-        }
-
-        public STWriteSocket RPE
-        {
-            get { return _RPE; }
-            set { _RPE = value; }
-        }
-
-        public STSocket DefaultThreshold
-        {
-            get { return _DefaultThreshold; }
-            set { _DefaultThreshold = value; }
-        }
+        public STSocket DefaultThreshold { get; set; }
 
         [MsgPart(Name = "gw_rsl_701")]
-        public float RSL_gw_rsl_701
-        {
-            get { return _gw_rsl_701; }
-            set { _gw_rsl_701 = value; }
-        }
+        public float RSL_gw_rsl_701 { get; set; }
 
         [MsgPart(Name = "gw_rsl_751")]
-        public float RSL_gw_rsl_751
-        {
-            get { return _gw_rsl_751; }
-            set { _gw_rsl_751 = value; }
-        }
+        public float RSL_gw_rsl_751 { get; set; }
 
         [MsgPart(Name = "gw_rsl_544")]
-        public float RSL_gw_rsl_544
-        {
-            get { return _gw_rsl_544; }
-            set { _gw_rsl_544 = value; }
-        }
+        public float RSL_gw_rsl_544 { get; set; }
 
         [MsgPart(Name = "gw_rslx")]
-        public float RSL_gw_rslx
-        {
-            get { return _gw_rslx; }
-            set { _gw_rslx = value; }
-        }
+        public float RSL_gw_rslx { get; set; }
 
         /// <summary>
         /// Still carries MsgPart, so the Obsolete mark does not take the field out of the declared
@@ -85,47 +41,23 @@
         /// </summary>
         [MsgPart(Name = "gw_leit_laenge")]
         [Obsolete]
-        public float RSL_gw_leit_laenge
-        {
-            get { return _gw_leit_laenge; }
-            set { _gw_leit_laenge = value; }
-        }
+        public float RSL_gw_leit_laenge { get; set; }
 
         [MsgPart(Name = "gw_leit_quersch")]
         [Obsolete]
-        public float RSL_gw_leit_quersch
-        {
-            get { return _gw_leit_quersch; }
-            set { _gw_leit_quersch = value; }
-        }
+        public float RSL_gw_leit_quersch { get; set; }
 
         [MsgPart(Name = "gw_reserve1")]
-        public float RSL_gw_reserve1
-        {
-            get { return _gw_reserve1; }
-            set { _gw_reserve1 = value; }
-        }
+        public float RSL_gw_reserve1 { get; set; }
 
         [MsgPart(Name = "gw_reserve2")]
-        public float RSL_gw_reserve2
-        {
-            get { return _gw_reserve2; }
-            set { _gw_reserve2 = value; }
-        }
+        public float RSL_gw_reserve2 { get; set; }
 
         [MsgPart(Name = "gw_reserve3")]
-        public float RSL_gw_reserve3
-        {
-            get { return _gw_reserve3; }
-            set { _gw_reserve3 = value; }
-        }
+        public float RSL_gw_reserve3 { get; set; }
 
         [MsgPart(Name = "gw_reserve4")]
-        public float RSL_gw_reserve4
-        {
-            get { return _gw_reserve4; }
-            set { _gw_reserve4 = value; }
-        }
+        public float RSL_gw_reserve4 { get; set; }
 
         public RPEThreshold()
             : base()
